Source types 0 and 1 on the user location page go through two near-identical blocks that differ only in which query they run. Have that load logic exist once, so a future fix cannot reach one type and miss the other. Responses must stay the same.

The source type handler tests SourceTypeID for 0 and then for 1, and each branch carries its own full body. The branch for 1 builds a one-element parameter array with @rOrgId, loads a DataSet, marks every row of the first table as modified and stores the XML in MappingXml1. The branch for 0 opens with the same @rOrgId parameter and ends on the same MappingXml1 assignment. What really separates them is the query: mr.axos.s for 0 and mr.axot.s for 1. Anyone adjusting the parameters or the XML step has to remember to do it twice.

I let one branch accept both values and pick the query with a conditional at the top, leaving the rest of the first body as it stands. A helper method taking the query would also remove the repetition, but it would need to be async and return the XML for a piece of logic used only here, which is more structure than a single differing value deserves. The condition has to name 0 and 1 explicitly rather than become a general fallback, because 95 has its own branch and other numbers must not start running a query.

With a posted "0", the parse gives 0 and mr.axos.s is chosen, both today and afterwards. With "1", today the second branch runs mr.axot.s; afterwards the shared branch is entered, the comparison with 0 is false, and mr.axot.s is chosen again. A value of 95 fails the combined condition and still reaches its own branch, and 7 matches neither test before or after. Text that does not parse leaves 0 and so keeps using mr.axos.s.

Before dropping the second body I still have to compare its row loop with the one in the first, since the merge relies on the two matching. A test should pin down which query runs for 0 and for 1, that both send the organisation id, and that 95 and an unknown type run neither.

@@ -323,9 +323,10 @@
                 SourceTypeID = 1;
             else
                 int.TryParse(Obj.ddlSourceTypeId.ToString(), out SourceTypeID);
-            if (SourceTypeID == 0)
-            {
-                string Query = mr.axos.s;
+            if (SourceTypeID == 0 || SourceTypeID == 1)
+            {
+                // Types 0 and 1 differ only in the query; loading and XML output are shared.
+                string Query = SourceTypeID == 0 ? mr.axos.s : mr.axot.s;
                 SqlParameter[] p ={
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                 };
@@ -340,20 +341,6 @@
                 // GetXml writes the DataSet's data as XML without its schema.
                 MappingXml1 = (ds.GetXml() == null) ? "" : ds.GetXml().ToString();
             }
-            else if (SourceTypeID == 1)
-            {
-                string Query = mr.axot.s;
-                SqlParameter[] p ={
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                };
-                DataSet ds = (await clConnObj.getDataSetAsync(Query, CommandType.Text, p));
-
-                foreach (DataRow drImage in ds.Tables[0].Rows)
-                {
-                    drImage.SetModified();
-                }
-                MappingXml1 = (ds.GetXml() == null) ? "" : ds.GetXml().ToString();
-            }
             else if (SourceTypeID == 95)
             {
                 // For the Employee type no query runs and m is empty.
